The example game always wakes the plug-in at one moment: before the body catalog is filled and before any language's strings are loaded. That matches a normal launch, but a plug-in can also be loaded late, when the catalog, or the strings too, are already in place. Nothing in the host lets the tests reproduce that, so late loading is never exercised. Starting the game should let a caller choose when the plug-in wakes: at launch as now, after the catalog, or after the strings. Existing callers that pass only body names should keep today's behaviour.

Today `Start` builds one prefab per body name and loads the deferred standard shader. It then creates the "BepInEx_Manager" object and adds `GalroTraPlugin` to it, and only after that calls `RoR2.BodyCatalog.Init` and each language's `LoadStrings`. So the plug-in always comes up into an empty game and has to rely on whatever hooks it sets on those two steps. That is the launch order. A plug-in brought in later, after the game has already started, meets a filled catalog and loaded strings, and nothing it hooks on those steps fires again. This host cannot produce that situation, and the tests use this same set-up, so they cannot produce it either.

What I want is a choice of wake moment, passed to `Start`. I'll add a small public enum inside `Game` with three values in the order the start runs: `BeforeCatalog`, `AfterCatalog` and `AfterLanguages`. `Start` takes it as an optional second parameter that defaults to `BeforeCatalog`. That keeps `Start(bodyNames)` from the command-line entry point and `Start(Example.Game.Bodies.Keys)` from the test fixture compiling, and doing exactly what they do now.

I considered a boolean for "late", but there are two distinct late points. Waking after the catalog but before the strings is a real case: the plug-in finds bodies and skins but no skin names yet. A bool would hide that case. A delegate run at each step is too loose for a host whose job is to mimic one loader. A separate `StartLate` method would duplicate the body building and the step order. An enum names each point and keeps one code path.

Creating the manager object moves into a small private helper at the end of the class. `Start` then calls it at whichever of the three points matches. The object name "BepInEx_Manager" and the component type stay as they are. The shader load stays ahead of every wake point, so the plug-in finds the shader whichever moment is chosen. Adding the component probably wakes it on the spot in the Unity stand-in, as the existing comment implies ("wakes the plug-in as the loader does"). So calling the helper at a given point is what decides the moment.

The edge case is a value outside the enum, such as `(PluginWake)7`. None of the three checks would match, and `Start` would quietly return null with no plug-in created. I'd rather fail at once. So `Start` checks `Enum.IsDefined` before building anything and throws `ArgumentOutOfRangeException` naming `wake`. `System` is already imported, so no new using is needed. Every defined value creates exactly one plug-in, and the returned reference is always the one created.

Two examples. `Start(Example.Game.Bodies.Keys)` today builds five prefabs, wakes the plug-in, fills the catalog with those five, then loads "en" and then "fr". With the new lines, the default `BeforeCatalog` gives that same sequence step for step. `Start(new[] { "MercBody" }, Game.PluginWake.AfterLanguages)` cannot be expressed today. With the new lines it builds one prefab with `MercMesh` and `MercSwordMesh` and fills the catalog with it. It loads "en" with "Default" for `MERC_DEFAULT_SKIN_NAME` and "fr" with "Par défaut", and only then adds the plug-in and returns it. `AfterCatalog` puts the wake between `BodyCatalog.Init` and the first `LoadStrings`.

Comments have to follow. The file header says the host lets the loader wake the plug-in, and now it should say when. The comment above `Start` says the plug-in wakes "as the loader does", and it needs to say that this is the default and what a later wake stands for. The enum gets a comment per value, so a test author can pick one without reading `Start`.

For tests, the fixture should keep its default start. A new case should run each of the three wake moments on the same bodies and apply the same checks the plug-in already meets at launch, so late loading is held to the same standard. A case for an undefined wake value should pin the `ArgumentOutOfRangeException`. These tests probably need their own start per case rather than the shared fixture, since the catalog is filled once per start. That still has to be checked against how the stand-in's `BodyCatalog.Init` handles being called again.

@@ -1,5 +1,5 @@
 // Plays the host's part, which no registry serves: builds the game's content, lets the loader wake
-// the plug-in, and starts the game. The tests use this same set-up.
+// the plug-in, at launch or as if loaded late, and starts the game. The tests use this same set-up.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +8,18 @@
 {
     public static class Game
     {
+        // When the plug-in wakes against the game's start. The loader normally wakes it first, before
+        // any catalog is filled; a plug-in loaded late finds the catalog, or the strings too, in place.
+        public enum PluginWake
+        {
+            // Before the body catalog is filled: as the loader does at launch.
+            BeforeCatalog,
+            // After the body catalog is filled, but before any language's strings are loaded.
+            AfterCatalog,
+            // After the body catalog and every language's strings.
+            AfterLanguages,
+        }
+
         // Each body and its model's renderers, named as the plug-in looks them up. The Huntress's two
         // quads are renderers 5 and 6.
         public static readonly Dictionary<string, string[]> Bodies = new Dictionary<string, string[]>
@@ -28,18 +40,26 @@
 
         public static string DefaultSkinToken(string bodyName) => bodyName.Replace("Body", "").ToUpperInvariant() + "_DEFAULT_SKIN_NAME";
 
-        // Builds the game with the bodies named, wakes the plug-in as the loader does, and starts the
-        // game: fills the body catalog, then loads each language's strings.
-        public static GalroTra.GalroTraPlugin Start(IEnumerable<string> bodyNames)
+        // Builds the game with the bodies named, wakes the plug-in, and starts the game: fills the body
+        // catalog, then loads each language's strings. By default the plug-in wakes before either step,
+        // as the loader does at launch; a later wake puts it where a plug-in loaded late finds the game.
+        public static GalroTra.GalroTraPlugin Start(IEnumerable<string> bodyNames, PluginWake wake = PluginWake.BeforeCatalog)
         {
+            if (!Enum.IsDefined(typeof(PluginWake), wake))
+                throw new ArgumentOutOfRangeException(nameof(wake), wake, "No such moment to wake the plug-in.");
+
             UnityEngine.GameObject[] bodyPrefabs = bodyNames.Select(BuildBody).ToArray();
             UnityEngine.Shader.Load("Hopoo Games/Deferred/Standard");
 
-            GalroTra.GalroTraPlugin plugin = new UnityEngine.GameObject("BepInEx_Manager").AddComponent<GalroTra.GalroTraPlugin>();
+            GalroTra.GalroTraPlugin plugin = wake == PluginWake.BeforeCatalog ? WakePlugin() : null;
 
             RoR2.BodyCatalog.Init(bodyPrefabs);
+            if (wake == PluginWake.AfterCatalog)
+                plugin = WakePlugin();
             foreach (RoR2.Language language in Languages)
                 language.LoadStrings();
+            if (wake == PluginWake.AfterLanguages)
+                plugin = WakePlugin();
             return plugin;
         }
 
@@ -66,5 +86,9 @@
             model.AddComponent<RoR2.ModelSkinController>().skins = new[] { defaultSkin };
             return bodyPrefab;
         }
+
+        // Adds the plug-in to the manager object, as the loader does; it wakes there and then.
+        private static GalroTra.GalroTraPlugin WakePlugin() =>
+            new UnityEngine.GameObject("BepInEx_Manager").AddComponent<GalroTra.GalroTraPlugin>();
     }
 }
